Text extracted from content streams is wrong whenever a parenthesized string uses more than plain characters. A string with balanced inner parentheses stops at the first closing one, so the rest of its text is lost. Escape sequences are not interpreted either: an escaped tab comes out as the letter t, an octal code comes out as its digits, and an escaped line break leaves a break in the text. Extraction should follow the PDF rules for literal strings, so the result matches what the page says. Strings without these features must extract as they do today.

ExtractScriptText tracks strings with two pieces of state, stringDepth and escaped. Despite its name, stringDepth only ever holds 0 or 1: an unescaped '(' sets it to 1 when it is 0, and an unescaped ')' sets it back to 0 when it is 1. A second '(' inside the string matches neither test, falls into the branch for string contents and is treated as ordinary text. Nothing remembers that it opened a level.

PDF literal strings may contain balanced parentheses without any escaping, so this loses real text. Take (a (b) c) in the font mode that appends current unchanged. Today the inner '(' is appended, then the first ')' sets stringDepth to 0, and the space and the c are read as if they stood outside the string. The final ')' finds the depth already at 0 and does nothing. The result is "a (b", where the page says "a (b) c".

The loss is not the only effect. Once the depth drops too early, the tail of the string is exposed to whatever the loop does with bytes between strings, and the branch just ahead of the parenthesis tests can set inTextObject to false. Prose that happens to look like an operator could then probably disturb the rest of the text object. Getting the depth right removes that exposure for balanced strings without touching operator detection.

The second gap is in escapes. A backslash only sets escaped, and the following byte is then handled like any other string byte. That is right for an escaped parenthesis or an escaped backslash, because those stand for themselves. It is wrong for the named escapes and for octal codes. In the same plain font mode, (A\tB) yields "AtB" instead of A, a tab and B, and (\050x\051) yields "050x051" instead of "(x)".

Line continuation is the remaining case. A backslash directly before a line break means the string carries on and the break is not part of it. The present code drops the backslash and appends the break, so a long string wrapped by its producer gains a line break in the middle of a sentence. With a CR LF pair, both bytes end up in the text.

For the parentheses I make stringDepth a real count. The outermost '(' still opens the string at 0 and the ')' seen at depth 1 still closes it, neither being appended. Inside a string, an unescaped '(' raises the count and an unescaped ')' above depth 1 lowers it, and both continue on as text because they belong to the contents. With (a (b) c) the depth goes 1, 2, 1, 0 and the output becomes "a (b) c".

For escapes I considered keeping the escaped flag and adding more state beside it. Octal codes make that awkward: they take one to three digits, so the loop would need a partial value and a digit count, and the byte that ends a short code would still have to be examined normally, since it may be the closing parenthesis. The whole array is already in memory, so reading ahead from the backslash is simpler. A small helper returns the code and the number of bytes used, and the loop moves index past them.

Consuming the escape in one step also makes the flag unnecessary. An escaped parenthesis never reaches the parenthesis tests because index has already moved beyond it, so those conditions no longer need to ask about escaping. Outside strings the flag has no role anyway, since it is only set while stringDepth is 1 and is cleared by the very next byte. I let it go rather than leave a variable that is always false.

The decoded value is assigned back to current before the fontMode comparison. That order matters: the bytes of a string are character codes, and a code written as an octal escape is the same code as the raw byte. Decoding after the font handling would treat the backslash notation as if the digits were codes themselves. Because the font handling still starts from current, I can leave it as it stands and simply give it the right input.

An escape that stands for nothing needs its own path. The helper returns -1 for an escaped line break, and the loop then continues without appending and without shifting the window. Pushing the backslash into buffer would put a character there that the string does not contain. Skipping the shift is harmless, since the next pass merely starts with the same window contents it had before.

The window does change slightly for other escapes. Today the backslash and the byte after it each occupy a place; afterwards the sequence takes one, so a window just after such a string reaches a little further back. The match there is, going by its name, on the end of the window, so I expect no operator to be recognised differently, though IsTrailingMatch itself is worth checking for that. The comments on the window width and on the shift need to say that an escape counts once.

The octal rules deserve care at the boundaries. Reading stops after three digits, at the first byte outside '0' to '7', or at the end of the data. So \53 followed by ')' gives '+' and leaves the parenthesis to close the string, while \0053 gives code 5 followed by the digit 3. Values from \400 upward do not fit a byte, and only the low eight bits are kept, which is what the format asks for. \8 is not octal and still yields "8", as an unrecognised escape does today.

There is one trade-off. A malformed string with a stray unescaped '(' such as (a ( b) closes at its ')' today, and with real counting it stays open and takes in what follows until the depth balances. The format requires an unbalanced parenthesis to be escaped, so I accept that rather than guess which of two readings a broken file meant. A backslash as the very last byte of the data still adds nothing, and the helper checks the length before reading on, so it cannot throw there.

The signature of ExtractScriptText stays as it is, and its caller returns the result directly, so the only visible difference is the corrected text. Tests should pin down nested parentheses at two or more levels, each named escape, octal codes of one, two and three digits including one directly before ')', and an overflowing code. They should also cover an escaped LF, CR and CR LF. Cases with \( \) and \\ belong there too, because those come out right today and must keep doing so.

@@ -1,7 +1,8 @@
 internal partial class ContentStreamReader
 {
 	/// <summary>
-	/// Width of the sliding window of recent bytes; every window test and the shift at the end of
+	/// Width of the sliding window of recent characters, in which a string escape counts as one;
+	/// every window test and the shift at the end of
 	/// each iteration depend on it.
 	/// </summary>
 	private static int BufferSize;
@@ -9,8 +10,9 @@
 	/// <summary>
 	/// Walks a raw content stream byte by byte, keeping a fixed-width window of recent characters
 	/// that IsTrailingMatch tests against operator strings. These tests detect font selection,
-	/// text-object entry and exit, and positioning, and bytes inside parenthesized strings are
-	/// appended to the result. fontNames and fontReferences are parallel lists: a name's index in
+	/// text-object entry and exit, and positioning. The contents of parenthesized strings, with
+	/// escape sequences decoded and balanced inner parentheses kept, are appended to the result.
+	/// fontNames and fontReferences are parallel lists: a name's index in
 	/// one picks the reference in the other, which resolver turns into a font dictionary.
 	/// </summary>
 	internal static string ExtractScriptText(byte[] data, System.Collections.Generic.List<PdfObject> fontReferences, System.Collections.Generic.List<PdfName> fontNames, ObjectResolver resolver)
@@ -25,7 +27,7 @@
 		{
 			string text = string.Empty;
 			bool inTextObject = false;
-			bool escaped = false;
+			// Counts open parentheses, so only the ')' that balances the first '(' ends a string.
 			int stringDepth = 0;
 			string lastPosition = "";
 			string position = "";
@@ -120,24 +122,37 @@
 						inTextObject = false;
 						text += LanvoDex.Actions.PdfNamedAction.b("", 2);
 					}
-					else if (current == '(' && stringDepth == 0 && !escaped)
+					else if (current == '(' && stringDepth == 0)
 					{
 						stringDepth = 1;
 					}
-					else if (current == ')' && stringDepth == 1 && !escaped)
+					else if (current == ')' && stringDepth == 1)
 					{
 						stringDepth = 0;
 					}
-					else if (stringDepth == 1)
-					{
-						// A backslash sets escaped, so the next '(' or ')' doesn't change depth;
-						// that character goes through the else branch and clears the flag.
-						if (current == '\\' && !escaped)
-						{
-							escaped = true;
-						}
-						else
-						{
+					else if (stringDepth > 0)
+					{
+						int code = current;
+						if (current == '\\')
+						{
+							// The whole escape is consumed here, so an escaped '(' or ')' never
+							// reaches the parenthesis tests.
+							int escapeLength;
+							code = ReadScriptTextEscape(data, index, out escapeLength);
+							index += escapeLength - 1;
+						}
+						else if (current == '(')
+						{
+							// Inner parentheses change the depth and are also part of the text.
+							stringDepth++;
+						}
+						else if (current == ')')
+						{
+							stringDepth--;
+						}
+						if (code >= 0)
+						{
+							current = (char)code;
 							if (fontMode == LanvoDex.Actions.PdfNamedAction.b("", 2))
 							{
 								text += current.ToString();
@@ -153,12 +168,17 @@
 							{
 								text += LanvoDex.Actions.PdfNamedAction.b("", 2);
 							}
-							escaped = false;
+						}
+						else
+						{
+							// The escape stands for no character, so the window stays as it is.
+							continue;
 						}
 					}
 				}
 				// Shifts the window left and appends current, so the tests earlier in this
-				// iteration saw the window without the current byte.
+				// iteration saw the window without the current byte. A string escape takes up one
+				// place in the window, not one for each of its bytes.
 				for (int k = 0; k < BufferSize - 1; k++)
 				{
 					buffer[k] = buffer[k + 1];
@@ -179,4 +199,59 @@
 			return LanvoDex.Actions.PdfNamedAction.b("", 2);
 		}
 	}
+
+	/// <summary>
+	/// Reads the escape sequence whose backslash is at data[start] inside a parenthesized string.
+	/// Returns the character code it stands for, or -1 for an escaped line break and for a
+	/// backslash that ends the data. length receives the number of bytes the sequence takes,
+	/// backslash included.
+	/// </summary>
+	private static int ReadScriptTextEscape(byte[] data, int start, out int length)
+	{
+		int next = start + 1;
+		if (next >= data.Length)
+		{
+			length = 1;
+			return -1;
+		}
+		length = 2;
+		switch ((char)data[next])
+		{
+			case 'n':
+				return '\n';
+			case 'r':
+				return '\r';
+			case 't':
+				return '\t';
+			case 'b':
+				return '\b';
+			case 'f':
+				return '\f';
+			case '\n':
+				return -1;
+			case '\r':
+				// CR LF is a single line break.
+				if (next + 1 < data.Length && data[next + 1] == '\n')
+				{
+					length = 3;
+				}
+				return -1;
+		}
+		// One to three octal digits give the code; a shorter run ends at the first other byte.
+		int code = 0;
+		int digits = 0;
+		while (digits < 3 && next + digits < data.Length && data[next + digits] >= '0' && data[next + digits] <= '7')
+		{
+			code = code * 8 + (data[next + digits] - '0');
+			digits++;
+		}
+		if (digits == 0)
+		{
+			// Any other character, parentheses and backslash included, stands for itself.
+			return data[next];
+		}
+		length = digits + 1;
+		// Codes above \377 don't fit in a byte; only the low eight bits count.
+		return code & 0xFF;
+	}
 }
